Every ink burst currently comes out in a single flat color. The burst color is drawn once from the loop of four ambient splat colors, and all of its particles share it, so even a large burst from an actor with high maximum health never shows more than one tint. Particles within one burst should take different colors from that same loop. The amount of variety should be adjustable on the component, all the way down to today's single-color look. Burst position, particle count and the way callers request a burst must stay as they are.

The splatter is meant to draw on all four ambient splat colors: two normal ones and two one-way ones, treated as a closed loop. The code reads the four colors, calls RandomFrom4Color once with one Random.value, and puts the result in startColor of the EmitParams. A single SplatterPs.Emit call then spawns the whole burst. The loop is therefore sampled once per burst, and variety only appears when several bursts are compared with each other.

The cause is the shape of the call, not the color math. EmitParams carries one startColor, and Emit applies it to every particle it spawns in that call. As long as count goes into one Emit, no change to how the color is picked can give two particles of a burst different tints. The emission has to be split so that each particle gets its own parameters.

Take an actor with 1200 maximum health and a draw of 0.6. Today 1200 / 500 gives 2, which is raised to 3, and 0.6 falls in the third quarter and remaps to 0.4. All three particles are Lerp(c2, c3, 0.4). With 2600 health and a draw of 0.9, there are five particles, and all five are Lerp(c3, c0, 0.6).

I keep the draw as the starting point of the burst and let the particles walk along the loop from there. A new public field, SplatterColorSpread, says what share of the loop the burst is divided over, and the step between neighbours is that share divided by count. I default it to 0.5. A burst then shows clear variation but still leans towards one side of the palette, so two bursts can still be told apart. That default is a matter of taste, which is why it belongs in the inspector.

With the default, the 1200-health burst has a step of one sixth, so its positions are 0.6, about 0.767 and about 0.933. These give Lerp(c2, c3, 0.4), roughly Lerp(c3, c0, 0.07) and roughly Lerp(c3, c0, 0.73). The first particle has exactly the blend the whole burst has today, apart from float rounding, and the other two move on around the loop.

The 2600-health burst starting at 0.9 has a step of 0.1 and crosses the end of the loop: 0.9, 1.0, 1.1, 1.2 and 1.3. Those should read as Lerp(c3, c0, 0.6), c0, Lerp(c0, c1, 0.4), Lerp(c0, c1, 0.8) and Lerp(c1, c2, 0.2). The present function cannot take such values. Anything from 0.75 upwards lands in its last branch, and Color.Lerp clamps its factor, so if Remap extrapolates in the usual linear way, every position past 1 would sit on c0. Wrapping is therefore part of the work.

An obvious alternative is to draw a fresh Random.value for each particle. I decide against it because the minimum burst is only three particles, and three independent draws can easily fall close together, which brings back the flat look some of the time. Even steps guarantee the separation. They also keep the burst at one draw from the shared random stream, so anything else that uses UnityEngine.Random still sees one value consumed per burst.

Another route is the particle system's own start color gradient, with random mode in the prefab. That would be static data, whereas these colors are asked for through GetCurrentAmbientColor at the moment of the burst. A gradient would have to be rebuilt in code before each emission, which is more machinery than a short loop of single emits.

Once positions can wrap, the four-way if chain becomes awkward: each branch repeats its own bounds, and a wrap would have to go in front of it. I replace it with ColorOnLoop, which takes an array of colors, wraps the position with Mathf.Repeat, scales it by the array length, and blends the color at the whole part with its neighbour by the fractional part. For 0.6 that is 2.4, so segment 2 with factor 0.4, the same blend the third branch gives now. The old function is private, so replacing it does not affect callers.

The upper edge deserves care. Random.value can return exactly 1, and today that gives Lerp(c3, c0, 1), which is c0. In the new version 1 wraps to 0 and gives Lerp(c0, c1, 0), also c0. Rounding just below a whole turn could still push the scaled value up to 4, so both array indices are taken modulo the length. Segment 4 then reads as segment 0 with factor 0, instead of running off the array.

The four ambient colors go into a small array owned by the component and refilled at the start of each burst. A fresh array per burst would work too, but bursts can come in quick succession during a fight, and the buffer costs nothing to keep. Since it is rewritten every time, it cannot carry stale colors from one burst into the next. The colors are still read once per burst, not once per particle.

Splitting the emission must not disturb placement. The position and applyShapeToPosition stay in the same EmitParams, so each single emit still gets an offset from the emitter shape around pos. With a shape that picks points at random, the result looks the same as one call with the full count. If the prefab uses a mode that distributes particles evenly within a burst, single emits would probably land differently, so the splatter system's shape settings still have to be checked. The number of Emit calls grows to one per particle, which for maximum health divided by 500 should stay modest.

Setting the spread to 0 makes the step 0, so every particle sits at the starting position and the burst is one color again. The Range attribute keeps the inspector value between 0 and 1. At 1 the particles divide the whole loop evenly, and because the step divides by count, the last one stops a step short of the start instead of duplicating the first color. The count is at least 3, so the division is safe. The actor code that requests a burst passes a position and its maximum health, and that call compiles and behaves as before apart from the tints. An existing prefab without a stored value should pick up the 0.5 initializer, though the code that builds the prefab deserves a quick look to confirm it leaves plain numbers alone.

A test should pin the color walk first: quarter points return the four colors exactly, 0.6 gives the 0.4 blend of the third and fourth, and 1.1 matches 0.1 within a small tolerance. At the component level, 1200 health should yield three particles and 2600 five, with more than one start color at the default spread when the four ambient colors are distinct, and exactly one start color at spread 0. The comments that speak of a single picked color also have to be brought in line, since they would otherwise describe the old look.

@@ -1,8 +1,9 @@
 /*
  * Singleton that turns splat requests into particles. CreateSplat emits one particle into the
  * normal or one-way system chosen by collider layer, tinted between that layer's two ambient
- * colors. CreateSplatter bursts several particles into a third system, with a color picked around
- * a loop of all four ambient colors. The handlers clear all three systems when a stage is
+ * colors. CreateSplatter bursts several particles into a third system; each burst starts at a
+ * random point on a loop of all four ambient colors and its particles step along that loop, so
+ * one burst shows several tints. The handlers clear all three systems when a stage is
  * destroyed, and only the one-way system when a Sekiro stage starts; they are subscribed only
  * while the component is enabled.
  */
@@ -18,6 +19,14 @@
     public ParticleSystem NormalPs;
     public ParticleSystem OneWayPs;
     public ParticleSystem SplatterPs;
+
+    // Share of the four-color loop that the particles of one burst are divided over: 0 keeps the
+    // whole burst in one color, 1 runs it around the entire loop.
+    [Range(0f, 1f)]
+    public float SplatterColorSpread = 0.5f;
+
+    // Reused buffer, refilled with the current ambient colors at the start of every burst.
+    private readonly Color[] _splatterColorLoop = new Color[4];
 
     void Awake()
     {
@@ -41,6 +50,10 @@
         this.EmitSplat(pos, size, layer);
     }
 
+    /// <summary>
+    /// Bursts particles around pos, more of them for a higher actorMaxHp. The particles of one
+    /// burst differ in color as far as SplatterColorSpread allows.
+    /// </summary>
     public void CreateSplatter(Vector2 pos, int actorMaxHp)
     {
         EmitSplatter(pos, actorMaxHp);
@@ -90,18 +103,15 @@
 
     private void EmitSplatter(Vector2 pos, int actorMaxHp)
     {
-        var colorNormal0 = AlraroInkGlobal.Instance.GetCurrentAmbientColor(AmbientColorType.SplatNormal);
-        var colorNormal1 = AlraroInkGlobal.Instance.GetCurrentAmbientColor(AmbientColorType.SplatNormal1);
-        var colorOneWay0 = AlraroInkGlobal.Instance.GetCurrentAmbientColor(AmbientColorType.SplatOneWay);
-        var colorOneWay1 = AlraroInkGlobal.Instance.GetCurrentAmbientColor(AmbientColorType.SplatOneWay1);
-        var color = RandomFrom4Color(colorNormal0, colorNormal1, colorOneWay0, colorOneWay1, Random.value);
+        FillSplatterColorLoop();
+        // One draw per burst: the loop position of its first particle.
+        float loopStart = Random.value;
 
         // applyShapeToPosition spreads the burst over the emitter shape around pos instead of
         // placing every particle at one point.
         ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams
         {
             position = pos,
-            startColor = color,
             applyShapeToPosition = true,
         };
 
@@ -109,34 +119,40 @@
         int count = actorMaxHp / 500;
         // Integer division rounds down: 1200 HP gives 2, which is raised to 3; 2600 HP gives 5.
         count = Mathf.Max(count, 3); // 最少三个
-        SplatterPs.Emit(emitParams, count);
+
+        // EmitParams holds one color for all particles of a call, so each particle gets its own
+        // call. Even steps keep the colors apart even in the smallest burst.
+        float loopStep = SplatterColorSpread / count;
+        for (int i = 0; i < count; i++)
+        {
+            emitParams.startColor = ColorOnLoop(_splatterColorLoop, loopStart + loopStep * i);
+            SplatterPs.Emit(emitParams, 1);
+        }
+    }
+
+    // The order matters: neighbours in the array are blended with each other, and the last entry
+    // blends back into the first.
+    private void FillSplatterColorLoop()
+    {
+        var inkGlobal = AlraroInkGlobal.Instance;
+        _splatterColorLoop[0] = inkGlobal.GetCurrentAmbientColor(AmbientColorType.SplatNormal);
+        _splatterColorLoop[1] = inkGlobal.GetCurrentAmbientColor(AmbientColorType.SplatNormal1);
+        _splatterColorLoop[2] = inkGlobal.GetCurrentAmbientColor(AmbientColorType.SplatOneWay);
+        _splatterColorLoop[3] = inkGlobal.GetCurrentAmbientColor(AmbientColorType.SplatOneWay1);
     }
 
     /// <summary>
-    /// Treats the four colors as a loop split into quarters and blends between neighbours. Example:
-    /// 0.6 falls in [0.5, 0.75) and remaps to 0.4, giving Lerp(c2, c3, 0.4). Values from 0.75 up
-    /// blend c3 back toward c0, so the loop closes at 1.
+    /// Treats the colors as a closed loop of equal segments and blends between neighbours. One turn
+    /// is 1, and positions beyond it wrap around. Example with four colors: 0.6 scales to 2.4,
+    /// giving Lerp(loop[2], loop[3], 0.4); 1.1 wraps to 0.1, giving Lerp(loop[0], loop[1], 0.4).
     /// </summary>
-    private static Color RandomFrom4Color(Color c0, Color c1, Color c2, Color c3, float randomValue01)
+    private static Color ColorOnLoop(Color[] loop, float loopPosition)
     {
-        Color ret;
-        if (randomValue01 < 0.25f)
-        {
-            ret = Color.Lerp(c0, c1, Utility.Remap(randomValue01, 0f, 0.25f, 0, 1));
-        }
-        else if (randomValue01 < 0.5f)
-        {
-            ret = Color.Lerp(c1, c2, Utility.Remap(randomValue01, 0.25f, 0.5f, 0, 1));
-        }
-        else if (randomValue01 < 0.75f)
-        {
-            ret = Color.Lerp(c2, c3, Utility.Remap(randomValue01, 0.5f, 0.75f, 0, 1));
-        }
-        else
-        {
-            ret = Color.Lerp(c3, c0, Utility.Remap(randomValue01, 0.75f, 1f, 0, 1));
-        }
-
-        return ret;
+        float scaled = Mathf.Repeat(loopPosition, 1f) * loop.Length;
+        int segment = Mathf.FloorToInt(scaled);
+        // Rounding can bring scaled up to loop.Length, so both indices wrap.
+        Color segmentStart = loop[segment % loop.Length];
+        Color segmentEnd = loop[(segment + 1) % loop.Length];
+        return Color.Lerp(segmentStart, segmentEnd, scaled - segment);
     }
 }
